The partner lookup display for remittance advice is fixed in the document class and cannot be applied from outside it. Every partner shows company, street, and zip with city, and looking up by company shows the company twice.

Code in the same assembly that prepares an output group should be able to apply this setup. Whoever creates the document should be able to choose the address lines under the lookup column, with blank lines ignored and a missing list rejected. An address line that only repeats the lookup column should be left out. Documents created without a choice otherwise keep today's layout.

ConfigurePartner fills the LookupListSettings of an output group with three things: the lookup column, the lookup id and a display format. The format is a string literal chain that starts with the column and then always continues with company, street, and zip followed by city. The method is private and static, so only this class can call it, and being static it has no document state to take a different layout from.

That leaves two gaps. Code that prepares an output group for a remittance advice has no way to ask the document for this setup and would have to copy the format string. And a project that wants, say, only the company and city, or an extra line, can only get it by changing the literal, which changes it for everybody. The fix belongs in this class, because the layout is already owned here.

There is also a plain fault in the fixed format. The column is a parameter, but the lines after it never look at it. If the column is COMPANY, the first line and the second line are the same placeholder, so the user would read the company name twice before reaching the street. A choice of address lines makes this easier to hit, since any line can now coincide with the column, so I want to handle it as part of the same work.

I make the address lines part of the document. A new constructor takes them as a sequence of strings, and the parameterless one passes on a default array that holds exactly the three lines of the present literal, including the leading space before the company placeholder. The application classes create this document without arguments, and that call still compiles and still means the standard layout. I prefer this to an extra parameter on ConfigurePartner, because the layout is then chosen once for a document and cannot drift from one group to the next. A settable property would also work, but then groups configured before and after an assignment would differ, which is a surprise I would rather rule out.

ConfigurePartner becomes an internal instance method. It has to be an instance method to read the document's lines, and because it was private no code elsewhere can depend on the static form. I choose internal over public deliberately: the code that prepares groups for this document probably lives in the same assembly, and a narrower door is easier to widen later than the reverse. The parameter list stays the same, and Column and LookupID are still assigned straight from the arguments. I am not making the document call it by itself, since which group holds a partner is something the caller has to know.

The format moves into a small helper, BuildPartnerDisplayFormat, so the settings initializer reads as three simple assignments. The helper writes a space and the column placeholder, then each remaining address line preceded by a line break. With a column named VENDORNO and the default lines, the present code gives " <VENDORNO>", " <COMPANY>", "<STREET>" and "<ZIP> <CITYNAME>", joined by single line breaks. The new code gives the same string character for character, so a default document looks as it does today for any column that is not itself a whole address line.

With COMPANY as the column the result differs on purpose. Today the format is " <COMPANY>", " <COMPANY>", "<STREET>", "<ZIP> <CITYNAME>". Under the new lines the second of these is dropped and three lines remain. The comparison trims the address line first, which matters because the default company line carries a leading space. STREET as the column behaves the same way: its own line disappears from the address part and the street is shown once, at the top.

I only drop a line when the column placeholder is all it holds. With ZIP as the column, "<ZIP> <CITYNAME>" stays whole, because removing it would lose the city, and cutting the zip out of the middle would mean guessing how the remaining text should be spaced. The comparison is also case sensitive. I do not know from this code whether the lookup treats field names without regard to case, so I would rather leave a duplicate standing than hide a line that might mean something else.

The caller's list needs some care of its own. A null sequence is a programming mistake and throws ArgumentNullException in the constructor, where the cause is still obvious. Blank entries are left out, because each would put an empty row in the display. An empty list is legitimate and yields just the column, with no trailing line break, since every break belongs to the address line that follows it. The lines are copied into an array, so a list the caller goes on changing does not alter a document that already exists. Filtering needs System.Linq, which joins the other using directives.

Tests should pin the full default format for an unrelated column, since that is the promise to existing users, and the three-line result for COMPANY. Beyond those I want a custom list shown in the order given, the ZIP case keeping its line, a blank entry ignored, an empty list giving only the column, and null rejected. One more test should change the source list after construction and check that the format does not move.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using Bob;
 
@@ -11,11 +12,44 @@
     public class RemittanceAdviceDocument : BobDocument
     {
         /// <summary>
-        /// Constructor
+        /// The address lines shown below the lookup column when the creator chooses no others.
+        /// A name in angle brackets stands for the lookup field of that name.
+        /// </summary>
+        private static readonly string[] DefaultPartnerAddressLines =
+        {
+            " <COMPANY>",
+            "<STREET>",
+            "<ZIP> <CITYNAME>"
+        };
+
+        /// <summary>
+        /// The address lines this document shows below the lookup column, in display order
+        /// </summary>
+        private readonly string[] partnerAddressLines;
+
+        /// <summary>
+        /// Constructor. Partner lookups show company, street, and zip followed by city.
         /// </summary>
         public RemittanceAdviceDocument() :
+            this(DefaultPartnerAddressLines)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a document whose partner lookups show other address lines
+        /// </summary>
+        /// <param name="addressLines">The lines below the lookup column, in display order.
+        /// Lookup fields are written in angle brackets, and blank lines are left out.</param>
+        public RemittanceAdviceDocument(IEnumerable<string> addressLines) :
             base()
         {
+            if (addressLines == null)
+            {
+                throw new ArgumentNullException("addressLines");
+            }
+
+            // The copy keeps later changes to the caller's list out of this document.
+            partnerAddressLines = addressLines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
         }
 
         /// <summary>
@@ -78,19 +112,32 @@
             return SettingsDialog.CreateAndOpen(ProjectManager.Instance.CurrentProject.Project);
         }
 
-        private static void ConfigurePartner(OutputGroup og, string column, string lookupId)
+        /// <summary>
+        /// Sets up an output group to show partners with the address lines of this document
+        /// </summary>
+        /// <param name="og">The output group to set up</param>
+        /// <param name="column">The lookup column, shown on the first line</param>
+        /// <param name="lookupId">The id of the lookup</param>
+        internal void ConfigurePartner(OutputGroup og, string column, string lookupId)
         {
-            // The display format shows the lookup column on the first line, then company, street,
-            // and zip followed by city, with one line break between each.
             og.PresentationProperties.LookupListSettings = new LookupListSettings
             {
                 Column = column,
-                DisplayFormat = @" <" + column + ">" + "\n" +
-                @" <COMPANY>" + "\n" +
-                @"<STREET>" + "\n" +
-                @"<ZIP> <CITYNAME>",
+                DisplayFormat = BuildPartnerDisplayFormat(column),
                 LookupID = lookupId
             };
         }
+
+        private string BuildPartnerDisplayFormat(string column)
+        {
+            // The display format shows the lookup column on the first line, then the address lines,
+            // with one line break between each. An address line that holds nothing but the lookup
+            // column is left out, because it would only repeat the first line.
+            string columnPlaceholder = "<" + column + ">";
+            IEnumerable<string> addressLines =
+                partnerAddressLines.Where(line => line.Trim() != columnPlaceholder);
+
+            return " " + columnPlaceholder + string.Concat(addressLines.Select(line => "\n" + line));
+        }
     }
 }
